When the server reports that the local player has got off a pet, the group form is not refreshed, although it is when the player gets on one. It can keep showing the old riding state. Getting off should refresh it too, for the local player only.

RevRidePet mounts the player and then, if that player is WL.InGamePlayer and UI_GroupForm exists, calls RefreshNpcAbout. RevNotRidePet finds the player by ID and calls DisMountHorse, and then its work is done. The two handlers report opposite halves of the same state, but only the mount half tells the form. Since mounting needs RefreshNpcAbout, the form probably draws something that depends on riding, so after a dismount it is likely stale until something else refreshes it.

I want both handlers to apply the same rule, so I move the existing condition into a small private static helper, RefreshGroupFormFor, and call it from each. Copying the condition into RevNotRidePet would also work, but the two copies could drift apart again. Putting the refresh inside DisMountHorse would reach every caller of that method, including any that dismount for other reasons, which is wider than this need. It is still worth checking that DisMountHorse does not already refresh the form; if it does, the extra call is probably just redundant.

Order matters in both places. On dismount the refresh has to follow DisMountHorse, or the form would read the state from before it. In RevRidePet the call stays where it is, after MountHorse and before the FHorse.ModelingID correction, so mounting behaves as it does today. An unknown player ID still does nothing, because the new call sits inside the same null check, and a missing UI_GroupForm is still skipped. The packet reads do not change.

Suppose the in-game player has ID 1001. A dismount packet carrying 1001 currently runs DisMountHorse and leaves the form alone; with the new lines it also runs RefreshNpcAbout once. A packet carrying 2002 for another known player dismounts that player and refreshes nothing, both before and after. A test should pin down those two cases, the dismount with no group form present, and a single refresh on mounting for the in-game player.

@@ -788,11 +788,7 @@
 			if (!((UnityEngine.Object)player == (UnityEngine.Object)null))
 			{
 				player.MountHorse(iPetID, byFIdx, true, iFNpcModelingID);
-				// Only the in-game player's group form is refreshed.
-				if ((UnityEngine.Object)player == (UnityEngine.Object)WL.InGamePlayer && (UnityEngine.Object)Game.Logic.UIHandle.UI_GroupForm != (UnityEngine.Object)null)
-				{
-					Game.Logic.UIHandle.UI_GroupForm.RefreshNpcAbout();
-				}
+				RefreshGroupFormFor(player);
 				// After mounting, FHorse's ModelingID is corrected if it differs from the packet's
 				// value.
 				if ((UnityEngine.Object)player.FHorse != (UnityEngine.Object)null && player.FHorse.ModelingID != iFNpcModelingID)
@@ -819,11 +815,25 @@
 			if (!((UnityEngine.Object)player == (UnityEngine.Object)null))
 			{
 				player.DisMountHorse();
-			}
-		}
-		catch (System.Exception ex)
-		{
-			WL.DebugLog.AddErrLog(this, ex);
+				// Refreshed after the dismount so the form reads the new riding state.
+				RefreshGroupFormFor(player);
+			}
+		}
+		catch (System.Exception ex)
+		{
+			WL.DebugLog.AddErrLog(this, ex);
+		}
+	}
+
+	/// <summary>
+	/// Refreshes the group form after a riding change. Only the in-game player's changes count;
+	/// for any other player, or while the form is missing, nothing happens.
+	/// </summary>
+	private static void RefreshGroupFormFor(Game.Type.Role.CBasePlayer player)
+	{
+		if ((UnityEngine.Object)player == (UnityEngine.Object)WL.InGamePlayer && (UnityEngine.Object)Game.Logic.UIHandle.UI_GroupForm != (UnityEngine.Object)null)
+		{
+			Game.Logic.UIHandle.UI_GroupForm.RefreshNpcAbout();
 		}
 	}
 
